Once a door is open, the only way to close it is to walk out of its trigger. A player standing in the doorway who presses the interact button again gets no response, and the door stays open until they leave. Pressing again while open should close the door from either side. It should use the close animation and sound of the side that opened it, and need the same look-at permission as opening. A single physical press that reaches the door through both input paths must not open it and close it in the same frame. Closing on exit must keep working.

Today a press goes through OnLeftPressed, which is reached two ways: the MVRInput left button delegate registered in Start, and Update's check of the Fire1 button. OnLeftPressed has two blocks, one per side trigger. Each block opens the door only when RaycastInteraccion_script.PuedeAbrir is true and the instance latch PuedeAbrir is true. Once a block fires, PuedeAbrir is false, so every later press does nothing until OnTriggerExit resets the latch. The button therefore acts as open-only, and closing depends entirely on the player leaving the trigger.

The close logic sits inside OnTriggerExit as two Player-tag blocks. The first plays "PuertaCerral" when AbiertoDelante is set. The second plays "PuertaCerrar" when AbiertoDetras is set. Each resets PuedeAbrir, plays the Cerrar clip and clears its flag. Because the first block sets PuedeAbrir back to true, the second never runs after it. The two blocks therefore act as an if / else-if on the recorded side, guarded by the latch being closed.

For a press to close the door, that logic has to be reachable from two places, so I am lifting it into one private method, CerrarPuerta. I could copy the two blocks into OnLeftPressed, but then there would be two versions of the side-to-animation mapping to keep in step. The spelling of the clip names already shows how easily those drift. The method returns early when PuedeAbrir is already true. It picks "PuertaCerral" for AbiertoDelante, otherwise "PuertaCerrar" for AbiertoDetras, and clears the matching flag. Only in those two cases does it reset the latch and play Cerrar. When the latch is closed but neither flag is set, it does nothing, which is exactly what the exit path does today. OnTriggerExit keeps its Player tag check and calls the method, and the duplicated second tag block goes away.

The two forms are equivalent because opening always sets one flag and clears the other, and outside callers only ever set both to false. Both flags are never true at once, so the if / else-if gives the same result as the old pair of independent blocks.

In OnLeftPressed the close branch has to run before the two open blocks, and it has to return. Otherwise CerrarPuerta would set PuedeAbrir back to true and the open blocks, which follow straight after, would reopen the door within the same call. The branch requires PuedeAbrir to be false and RaycastInteraccion_script.PuedeAbrir to be true, so closing by button needs the same permission as opening. It also requires the player to be in at least one of the two side triggers. I check either trigger, not only the one that opened it. Someone who opened from the front and stepped through is now in the back trigger, and closing behind them is the natural use. The animation still follows the recorded side, not the trigger the player is standing in.

That exposes a problem the current code never had. A single physical press can probably arrive through both the MVRInput delegate and Fire1 in the same frame, depending on how the input is mapped. Today the second arrival is harmless, because the latch is already closed and both open blocks skip. With toggling, the first arrival would open and the second would close in the same frame, or the reverse. So OnLeftPressed now remembers the frame of the last press it handled. It ignores a further call when Time.frameCount matches, and records the frame before anything else. The field starts at -1, so it can never equal a real frame count and the first press always goes through.

A per-frame guard is a better fit than a timed cooldown. It does not rely on the animation length or on any tuning value, and it only removes what is truly a duplicate. Two real presses are always at least a frame apart. The guard records the frame even when the press does nothing, for example when the player is in neither trigger. That costs nothing, since nothing else would have happened in that frame either.

A worked example with the player in the front trigger and the raycast permission true: at frame 10 a press sets AbiertoDelante to true, AbiertoDetras to false and PuedeAbrir to false, and crossfades "PuertaAbril". That is the same under the old and new code. At frame 50 another press arrives. Under the present lines nothing happens: the front block sees PuedeAbrir false and the door stays open. Under the new lines the close branch calls CerrarPuerta, which crossfades "PuertaCerral", clears AbiertoDelante, sets PuedeAbrir to true, plays Cerrar and returns. If Fire1 also fires at frame 50, the frame guard drops it. Without the guard it would find PuedeAbrir true and reopen the door.

Leaving the trigger after that frame-50 close calls CerrarPuerta. It sees PuedeAbrir true and returns, so there is no second close animation and no second Cerrar sound. If the player instead leaves without pressing again, the exit path behaves as it does today: "PuertaCerral" for a front opening, "PuertaCerrar" for a back one.

Edge cases I am leaving as they are. The side flags are static, so a second door opened in between overwrites them for this one. Closing by press has the same limitation as closing by exit, because both now read the same flags through one method. If something outside clears both flags while the latch is closed, which an outside reset probably does, neither a press nor an exit reopens the latch. That matches the current exit behaviour, and changing it is a separate decision.

The comment in OnLeftPressed about both side triggers stays accurate. The close branch returns before the open blocks when it fires. When it does not fire because the latch is true, the open blocks run as before, with the front taking precedence. The header comment has to change: it currently says the door is only opened by a press and only closed on exit. I also add a sentence to the static flag summary saying that either kind of close clears the recorded side.

What callers see: pressing on an open door now closes it and clears AbiertoDelante or AbiertoDetras, where it used to do nothing. Opening is unchanged, so a test that opens from the front and asserts AbiertoDelante is true still passes. So does a test that then leaves the trigger and asserts it is false. The public fields, the static flags and their names stay as they are, and so do the clip names, sounds and the 0.5 crossfade time.

A test should pin down four things. First, a second press in a later frame clears AbiertoDelante and restores PuedeAbrir. Second, a press from the back trigger on a front-opened door uses the front close. Third, two calls in the same frame leave the door open. Fourth, a trigger exit after a press-close leaves the state unchanged and does not play the close again.

@@ -1,9 +1,11 @@
 /*
  * On a left or Fire1 press, opens the door toward whichever side trigger holds the player. This
  * requires RaycastInteraccion_script.PuedeAbrir to allow it and the door not to be open already.
- * When the player leaves this object's trigger, it plays the close animation that matches the side
- * that opened. PuedeAbrir works as the open/closed latch, and the two static flags record which
- * side opened it.
+ * A press while the door is open, from either side trigger and with the same permission, closes
+ * it again. Only one press is handled per frame, since MVRInput and Fire1 can report the same one.
+ * When the player leaves this object's trigger with the door still open, it plays the close
+ * animation that matches the side that opened. PuedeAbrir works as the open/closed latch, and the
+ * two static flags record which side opened it.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 	
 	/// <summary>
 	/// These flags are static, so every instance of this script shares them, and each instance's
-	/// Start resets them.
+	/// Start resets them. Closing the door, by leaving the trigger or by pressing again, clears
+	/// the side that opened it.
 	/// </summary>
 	public static bool AbiertoDelante = false;
 	public static bool AbiertoDetras;
@@ -25,6 +28,10 @@
 	public AudioClip Cerrar;
 	
 	public bool PuedeAbrir = true;
+	
+	// Frame of the last press handled, so a press that arrives through both MVRInput and Fire1
+	// is only acted on once.
+	private int ultimoFramePulsado = -1;
 	
 	void Start () 	
 	
@@ -52,40 +59,61 @@
 		if(other.tag == "Player")
 			
 		{
-			if (AbiertoDelante == true && PuedeAbrir == false) 
-			{
-				animation.CrossFade("PuertaCerral", 0.5f);
-				PuedeAbrir = true;
-			
-				AudioSource.PlayClipAtPoint(Cerrar, transform.position);
-				AbiertoDelante = false;
-				
-				
-			}
-			
-			
-		}
-		
-		
-		if(other.tag == "Player")
-			
-		{
-			if (AbiertoDetras == true && PuedeAbrir == false) 
-			{
-				animation.CrossFade("PuertaCerrar", 0.5f);
-				PuedeAbrir = true;
-
-				AudioSource.PlayClipAtPoint(Cerrar, transform.position);
-				AbiertoDetras = false;
-			}
-			
-			
+			// Closes the door if it is still open. A door already shut by a second press is
+			// left alone, so nothing plays twice.
+			CerrarPuerta();
 		}
 
 	}
 	
+	// Plays the close animation of the side that opened the door and lets it open again.
+	// Does nothing if the door is not open, or if no side is recorded as having opened it.
+	private void CerrarPuerta()
+	{
+		if (PuedeAbrir == true)
+		{
+			return;
+		}
+		
+		if (AbiertoDelante == true)
+		{
+			animation.CrossFade("PuertaCerral", 0.5f);
+			AbiertoDelante = false;
+		}
+		else if (AbiertoDetras == true)
+		{
+			animation.CrossFade("PuertaCerrar", 0.5f);
+			AbiertoDetras = false;
+		}
+		else
+		{
+			return;
+		}
+		
+		PuedeAbrir = true;
+		AudioSource.PlayClipAtPoint(Cerrar, transform.position);
+	}
+	
 	private void OnLeftPressed() 
 	{
+		if (ultimoFramePulsado == Time.frameCount)
+		{
+			return;
+		}
+		ultimoFramePulsado = Time.frameCount;
+		
+		// A press while the door is open closes it again, from either side trigger, with the
+		// animation of the side that opened it.
+		if (PuedeAbrir == false && RaycastInteraccion_script.PuedeAbrir == true)
+		{
+			if (PuertaDelante.GetComponent<PuertaDelante_script>().CercaPuertaDelante == true ||
+				PuertaDetras.GetComponent<PuertaDetras_script>().CercaPuertaDetras == true)
+			{
+				CerrarPuerta();
+				return;
+			}
+		}
+		
 		// If the player is inside both side triggers, both blocks run. The second one is skipped
 		// because the first has already cleared PuedeAbrir.
 		if (PuertaDelante.GetComponent<PuertaDelante_script>().CercaPuertaDelante == true)
